The ghost preview only copies the sprite on the object itself. Placed vehicles and objects built from several sprites (for example a body with separate child parts) show an incomplete ghost. An object with no sprite on its root throws partway through and leaves a stray "ghost" object in the scene. Calling the ghost creation twice orphans the first ghost for good. The ghost also ignores the object's rotation, flip, tint and sorting, so it can sit behind other sprites. The ghost should be a faithful, half-transparent copy of everything visible on the object, and recreating it should replace the old one.

Today `createGhost` makes a fresh "ghost" GameObject and moves it one unit up and right of the object. It gives the ghost the object's `localScale` and adds one `SpriteRenderer`. That renderer takes its sprite from `gameObject.GetComponent<SpriteRenderer>().sprite`, gets a default white colour with alpha 0.5, and the ghost is then parented under the object. Only the root renderer is looked at. Any sprites on child transforms are never copied. Rotation, flip, sorting layer, sorting order and tint are not copied either.

Several weaknesses follow from this. If the root has no `SpriteRenderer`, `GetComponent` returns null and reading `.sprite` throws. By then the "ghost" object already exists and has not yet been parented, so it is left loose in the scene hierarchy. If `createGhost` runs while a ghost already exists, the field is overwritten. The first ghost stays a child of the object, and `destroyGhost` can only ever remove the second one. A rotated object gets an unrotated ghost. A sprite drawn on a non-default sorting layer gets a ghost on the default layer at order 0, which may hide it behind the scenery.

The fix is to treat the ghost as a mirror of the whole visible object. I keep the existing root setup: the same one-unit offset, the same Vector2 position that drops z, the same `localScale`, and parenting at the end so the world offset survives. I add the object's rotation to the ghost root. Then I walk `GetComponentsInChildren<SpriteRenderer>()` and build one child part per enabled renderer that has a sprite. Each part sits under the ghost root at the same place its source occupies relative to the object. The default overload of `GetComponentsInChildren` already skips inactive GameObjects, so hidden parts stay out of the ghost.

For placement I express each source in the object's own space. The local position is `InverseTransformPoint` of the source position. The local rotation is the inverse of the root rotation times the source rotation. The local scale is the source `lossyScale` divided by the root `lossyScale`, one axis at a time. The ghost root carries the object's rotation and scale, so those local values reproduce the same layout at the offset. For the root renderer itself this gives position zero, identity rotation and scale one. The object's own sprite therefore lands exactly where the old single renderer used to be. The root scale can have a zero component, and dividing by it would give infinities, so the helper returns 0 for that axis. An object with a zero-scale axis is invisible anyway.

The copies take the source's sprite, flipX, flipY, sortingLayerID, sortingOrder and colour, and the alpha is forced to the same 0.5 as before. I hold that value in a private constant so it sits in one place. For an untinted sprite the colour is still white at 0.5, exactly as today. A tinted sprite now keeps its tint. A const is not serialized, so nothing saved in scenes or prefabs changes.

I considered a different shape: keep the root renderer on the ghost root and copy only the children beside it. That would leave the null-renderer crash in place and needs two code paths. Sending every renderer, root included, through one copy routine is simpler and handles an empty root gracefully. The ghost root then becomes a plain container, and an object with no sprites at all gets an empty ghost instead of an exception.

For re-entry, `createGhost` now calls `destroyGhost` first when a ghost exists. `DestroyImmediate` removes the old one at once, so the renderer search cannot pick up the old ghost's own parts. `destroyGhost` also skips `DestroyImmediate` when there is nothing to destroy, so calling it twice or before any ghost exists is harmless. It still clears the field in every case. The ghost remains a child of the object, so destroying the object still takes the ghost with it. `OnDestroy` and the ID and type bookkeeping are untouched.

Here is a worked example. Take an object at (3,4,5) with scale (2,2,1), no rotation, and a child wheel sprite at local position (0.5,-0.25,0). The wheel's world position is (4,3.5,5). Under the old code the ghost root is at (4,5,0) and shows only the body; the wheel is missing. Under the new code the ghost root is still at (4,5,0) with scale (2,2,1). The body part sits at local zero. The wheel part gets local position (0.5,-0.25,0) and scale (1,1,1), which puts it at world (5,4.5,0): one unit up and right of the real wheel, as intended. Now take an object with no root sprite and only child sprites. The old code throws a NullReferenceException and leaves a root-level "ghost". The new code builds the ghost from the children and parents it properly.

Callers will notice a few things. Rotated objects now get a rotated ghost. Ghost sprites follow the source's sorting, flip and tint. Child sprites appear in the ghost. Objects without a root sprite no longer throw. The header comment describes a single ghost sprite, so I update it, and I document the replacement behaviour on `createGhost`. The inline comment about the Vector2 offset is still true and stays. The public names (`ghost`, `createGhost`, `destroyGhost`) keep their signatures, so the manager and the level editor example compile as before.

A test should pin down several cases. A plain single-sprite object should give a ghost with one part at local zero, alpha 0.5, and world position one unit up and right with z of 0. A child sprite should show up at the mirrored offset. A second `createGhost` call should leave exactly one ghost child. `destroyGhost` with no ghost should not fail. An object without a root renderer should produce a ghost built from its children. A disabled renderer should be left out.

@@ -1,8 +1,9 @@
 /*
  * Tracks one placed editor object's ID and category and, when the object is destroyed, asks its
  * manager to remove it from the list for that category. initialize sets the ID and manager; with
- * no manager, destruction removes nothing. A transparent ghost sprite can be added as a child and
- * later removed.
+ * no manager, destruction removes nothing. A half-transparent ghost copy of every visible sprite on
+ * the object, children included, can be added as a child and later removed; creating it again
+ * replaces the previous one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     public EditorObjectType objectType;
 
     public GameObject ghost;
+    private const float GHOST_ALPHA = 0.5f;
 
     /// <summary>
     /// Removal runs only inside the editor; an unset objectType defaults to VEHICLE, the enum's
@@ -46,18 +48,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds a half-transparent copy of every enabled sprite on this object and its active
+    /// children, laid out as they are on the object. Any ghost already present is replaced.
+    /// </summary>
     public void createGhost()
     {
+        if (ghost != null)
+        {
+            destroyGhost();
+        }
+
         ghost = new GameObject("ghost");
         // Offsets one unit on x and y; Vector2 drops z, so (3,4,5) becomes (4,5,0).
         ghost.transform.position = new Vector2(gameObject.transform.position.x + 1, gameObject.transform.position.y + 1);
+        ghost.transform.rotation = gameObject.transform.rotation;
         ghost.transform.localScale = gameObject.transform.localScale;
 
-        SpriteRenderer sr = ghost.AddComponent<SpriteRenderer>();
-        sr.sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-        Color c = sr.color;
-        c.a = 0.5f;
-        sr.color = c;
+        foreach (SpriteRenderer source in gameObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (source.enabled && source.sprite != null)
+            {
+                copyPart(source);
+            }
+        }
 
         // Parenting after positioning keeps the world offset, so the ghost follows this object.
         ghost.transform.parent = gameObject.transform;
@@ -65,7 +79,10 @@
     public void destroyGhost()
     {
         // DestroyImmediate is used because deferred Destroy is not allowed in edit mode.
-        DestroyImmediate(ghost);
+        if (ghost != null)
+        {
+            DestroyImmediate(ghost);
+        }
         this.ghost = null;
     }
 
@@ -89,4 +106,34 @@
     {
         return ID;
     }
+
+    private void copyPart(SpriteRenderer source)
+    {
+        GameObject part = new GameObject(source.gameObject.name);
+        part.transform.SetParent(ghost.transform, false);
+
+        // Place the copy where the source sits relative to this object.
+        Transform root = gameObject.transform;
+        part.transform.localPosition = root.InverseTransformPoint(source.transform.position);
+        part.transform.localRotation = Quaternion.Inverse(root.rotation) * source.transform.rotation;
+        part.transform.localScale = divideScale(source.transform.lossyScale, root.lossyScale);
+
+        SpriteRenderer sr = part.AddComponent<SpriteRenderer>();
+        sr.sprite = source.sprite;
+        sr.flipX = source.flipX;
+        sr.flipY = source.flipY;
+        sr.sortingLayerID = source.sortingLayerID;
+        sr.sortingOrder = source.sortingOrder;
+        Color c = source.color;
+        c.a = GHOST_ALPHA;
+        sr.color = c;
+    }
+
+    private static Vector3 divideScale(Vector3 scale, Vector3 rootScale)
+    {
+        return new Vector3(
+            rootScale.x != 0 ? scale.x / rootScale.x : 0,
+            rootScale.y != 0 ? scale.y / rootScale.y : 0,
+            rootScale.z != 0 ? scale.z / rootScale.z : 0);
+    }
 }
